When an event has images but none of them is marked as primary, the images panel says nothing about it, so the user can close it without noticing. The panel should point this out above the list and tell the user how to choose one.

When there are images to arrange, the panel body opens with a single sentence about dragging them into order and then goes straight to the card with the Dropzone. That sentence is the same whatever the images' PrimaryImage flags say. A list where nothing is primary therefore gets the same introduction as one where the choice has been made, and the user has to compare the rows to find out.

I want the notice to follow the list itself, so I derive it from _eventImagesGrid in a small HasPrimaryImage property rather than keep another bool beside _isLoading and _saving. A stored flag would need updating wherever the list is loaded or an image is toggled, and one forgotten place would make it wrong. A messenger popup is the other option, but it disappears, while having no primary image is a lasting state that belongs next to the images. It stays a hint and blocks nothing, since an event without a primary image is probably allowed.

The awkward part is the hand-written sequence numbers: the drag sentence has 30 and the HxCard has 31, so there is no room between them. Renumbering everything after that would be noisy. I turn 30 into a region, which is diffed in its own scope, and give its contents 85 and 86. Those continue after the numbers I know to be in use and still rise within the region. The card keeps 31.

With three images whose flags are all false, the panel today shows only the drag sentence; with the notice it shows that sentence followed by the "No primary image is set" line. With flags false, true, false, the output is the drag sentence alone in both cases. The property assumes a non-null list and is read only in this else branch, which I take to be the one for a filled list. A test should pin down both flag combinations, and that the notice goes away on the next render once an image becomes primary.

@@ -73,6 +73,12 @@
     private bool _isLoading;
     private bool _saving;
     private string? RssImgUrl { get; set; }
+
+    /// <summary>
+    /// Read from the list on every render, so it always matches the flags of the images shown. It
+    /// is also false for an empty list.
+    /// </summary>
+    private bool HasPrimaryImage => _eventImagesGrid.Any(image => image.PrimaryImage);
     
     private async Task LoadEventImageData()
     {
@@ -277,7 +283,16 @@
             }
             else
             {
-                body.AddMarkupContent(30, "<div class=\"text-muted\" style=\"text-align:center;\">Drag and drop the images to change the order they appear.</div>\r\n                ");
+                // The region is diffed in its own scope, so its contents can use the next free
+                // numbers although the card after it has a lower one.
+                body.OpenRegion(30);
+                body.AddMarkupContent(85, "<div class=\"text-muted\" style=\"text-align:center;\">Drag and drop the images to change the order they appear.</div>\r\n                ");
+                // Only a hint: the panel can still be closed without a primary image.
+                if (!HasPrimaryImage)
+                {
+                    body.AddMarkupContent(86, "<div class=\"text-warning\" style=\"text-align:center;\">No primary image is set. Click the heart on an image to choose one.</div>\r\n                ");
+                }
+                body.CloseRegion();
                 body.OpenComponent<HxCard>(31);
                 body.AddAttribute(32, "BodyTemplate", (RenderFragment)(card =>
                 {
